The preparation profiles can be fetched by 1-based index, but there is no way back. Code that holds a profile's name or Id and needs its number has to work it out itself, either by trying 1 to 4 in turn or by picking the digit out of the Id. Both are fragile and easy to get wrong for "no profile". I want the class to answer the question directly for a name and for an Id, in the same numbering the index lookup accepts, with 0 meaning no profile. Existing lookups and the saved JSON must stay as they are.

The class offers three ways in: by name, by Id and by 1-based index. All three end in a profile, and nothing ends in a number. GetProfilIndex takes a value from 1 to 4 and returns the matching entry of AllNotNullProfils, so the numbering is already a public idea here, yet it only runs in one direction. A caller who has an Id and wants the slot number must rebuild that numbering outside the class that owns it.

The tempting shortcut is to read the digit off the Id, since the profiles are created as Profil1 to Profil4. I don't want that inside the class either. It ties the position to how an Id is spelled, and it says nothing about names. The position should come from the order of the slots, which is what GetProfilIndex uses.

The header already supplies the convenient fact: NullProfil heads AllProfils. So a position in that array is 0 for "no profile" and 1 to 4 for the real ones, with no offset to add. That makes 0 the natural answer when nothing matches, and it fits the existing method, because GetProfilIndex rejects 0 and hands back NullProfil. Returning -1 would also be rejected there, but it would give a second number for a state that already has one, and throwing would break with the way the other lookups treat a miss.

I add GetIndexByName and GetIndexById, and both go through the profile lookup that already exists before asking for the position of what it returned. The alternative is to compare names and Ids again in two new loops, but then the matching rules would live in two places and could drift apart. By delegating, the Id variant stays exact and case-sensitive without restating the comparison, and if two profiles share a name, the number belongs to the same profile that the name lookup returns.

The position itself comes from a small private helper, IndexFrom1Of, which walks AllProfils and compares references. Reference comparison is right because the lookup returns one of the very objects held in the slots, or NullProfil, and it does not depend on how a profile defines equality. I keep the helper private on purpose: a public version would invite callers to pass a profile from another instance, which would quietly come out as 0 even though its Id is known. Its final return of 0 is only a fallback, for instance if a slot is replaced between the two steps.

Take the Id "Profil3" on a freshly created object. Today GetProfilById gives the profile, and one way to learn its number is to call GetProfilIndex with 1, 2 and 3 and compare the results. With the new method, GetIndexById("Profil3") gives 3, and GetProfilIndex(3) leads back to the same profile. For "Profil9" the Id lookup gives NullProfil, so the index is 0, and GetProfilIndex(0) is NullProfil again. An empty Id takes the same path to 0, and so does "profil3", because case counts.

Existing callers should notice nothing. One of them builds a choice from NullProfil with its Id as the value, so an empty Id does reach this kind of code, and getting a plain 0 for it is useful. Another stores the whole object as JSON text and reads it back. The additions are methods only, with no new data member, so they put nothing into that text. The comments do need care: the header says every lookup returns NullProfil when nothing matches, which would no longer hold for the ones that return a number.

A test should pin the round trip: for each index from 1 to 4, taking the profile's Id and asking for its index gives the same number. It should also fix 0 for an unknown Id, an empty Id and an Id in the wrong case, and do the same for names once each profile has its own. One more case is worth having: give the second and third profiles the same name and expect 2, so that the number and the profile lookup cannot come apart later.

@@ -1,8 +1,9 @@
 /*
  * Groups the four fixed preparation profiles, created with Ids Profil1 to Profil4, into one
- * JSON-serializable object. It offers lookups by name, by Id or by 1-based index. A shared static
- * NullProfil with empty Id and Name stands for "no profile": it heads AllProfils and is what every
- * lookup returns when nothing matches.
+ * JSON-serializable object. It offers lookups by name, by Id or by 1-based index, and gives the
+ * 1-based index back for a name or an Id. A shared static NullProfil with empty Id and Name stands
+ * for "no profile": it heads AllProfils and is what every profile lookup returns when nothing
+ * matches; the index lookups return 0 in that case.
  */
 using System.Runtime.Serialization;
 
@@ -86,6 +87,15 @@
         }
 
         /// <summary>
+        /// 1-based index of the profile that GetProfilByName returns for this name, so the first
+        /// one counts when several profiles share it. Returns 0 when that is NullProfil.
+        /// </summary>
+        public int GetIndexByName(string name)
+        {
+            return IndexFrom1Of(GetProfilByName(name));
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on Id. An empty Id returns NullProfil because it is checked
         /// first, and unknown Ids also return NullProfil.
         /// </summary>
@@ -102,8 +112,18 @@
         }
 
         /// <summary>
+        /// 1-based index of the profile that GetProfilById returns for this Id. Returns 0 when that
+        /// is NullProfil, which covers empty and unknown Ids.
+        /// </summary>
+        public int GetIndexById(string id)
+        {
+            return IndexFrom1Of(GetProfilById(id));
+        }
+
+        /// <summary>
         /// Accepts 1 to 4 only: 3 returns PreparationProfil3 through array slot 2, while 0, 5 or
-        /// any negative value returns NullProfil.
+        /// any negative value returns NullProfil. GetIndexByName and GetIndexById go the other way,
+        /// and their 0 leads back to NullProfil here.
         /// </summary>
         public PreparationProfil GetProfilIndex(int indexFrom1)
         {
@@ -112,6 +132,23 @@
                 return AllNotNullProfils[indexFrom1 - 1];
             }
             return NullProfil;
+        }
+
+        /// <summary>
+        /// NullProfil heads AllProfils, so the position in that array is already the 1-based index
+        /// and 0 stands for "no profile". Compares references, not Ids or names.
+        /// </summary>
+        private int IndexFrom1Of(PreparationProfil profil)
+        {
+            PreparationProfil[] profils = AllProfils;
+            for (int i = 0; i < profils.Length; i++)
+            {
+                if (ReferenceEquals(profil, profils[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         [DataMember]
